The flash command accepts one to six arguments, and each count has its own branch. The forms with a colour repeat the same three colour reads and then the same timing rules as the forms without one, so a change to how the times are interpreted has to be made twice and can easily drift. Please simplify the argument handling so that the colour is read in one place and each timing rule is written once. Scripts must notice nothing: every argument count must give the same colour and times as today, and arguments must be checked in the same order and at the same positions.

The argument handling is a chain of six branches keyed on argc, but it really holds only three timing rules. One time is a total that is halved into in and out with no wait, two times are in and out with no wait, and three are in, wait and out. Branches 4, 5 and 6 repeat those rules with the positions moved up by three, because a red, green and blue value sits in front. The branches are therefore two copies of one idea, and nothing in the code says so.

The colour side is repeated as well. Branches 1, 2 and 3 each assign 1.0f to all three components, although the variables already start out white, so those nine assignments have no effect. Branches 4, 5 and 6 each convert L_CheckNumber at positions 1, 2 and 3 in exactly the same way. Anyone who alters the halving or the colour conversion has to find every copy, and a missed one would give a flash that behaves differently depending on whether a colour was passed.

I want to treat the colour as an optional prefix. If argc is from 4 to 6, the three components are read first, time_index moves from 1 to 4, and argc drops by three so that it counts only the times. The existing tests for 1, 2 and 3 then pick the timing rule for both families, reading from time_index upwards. The longer branches have nothing left to do and can go, as can the white assignments.

A smaller step would be to lift out only the colour reads and keep six branches for the times. That leaves the halving written twice and the positions spelled out separately for each family, which is the part most likely to drift. A helper method for the times would need to hand back three values, which is more machinery than three short branches deserve. Lowering argc in place does change what the variable means halfway through, so I state that in a comment directly above; in return the three remaining conditions keep their present form.

Take a single argument of 31. Today branch 1 sets white, reads 31 at position 1, and integer division gives 15, 0 and 15. Afterwards the prefix block is skipped, time_index is 1, argc is still 1, and the same division gives 15, 0 and 15 in white. Now take 1, 0, 0, 31. Today branch 4 reads red and then 31 at position 4, again giving 15, 0 and 15. Afterwards the prefix block reads red, argc becomes 1, time_index is 4, and the one-time rule reads the same 31 from the same position.

The bounds of the prefix test matter. Without the upper limit, seven arguments would be reduced to four, which matches no timing branch, but the colour would already have been read, whereas today that count reads nothing at all. With the limit at 6, seven stays seven, falls through all three branches and leaves every starting value alone, including the -1 for the wait and out times. A count of zero also skips the prefix and matches no branch, just as now.

Order is the other thing a script could notice, through a failed argument check. The present colour branches check positions 1, 2 and 3 as numbers before any integer check, and the new prefix block does the same. The times are then checked in ascending position, with the real stack index passed each time, so a bad time in the four-argument form is still checked at position 4 and not at 1. Scripts reach this as flash, and neither that name nor the accepted argument forms change.

A test should run each count from zero to seven and compare the colour and the three times that come out. Odd totals belong in both one-time forms, since the dropped remainder is easy to lose. The six-argument form should use three different times, say 10, 20 and 30, so that a wrong offset shows up as a swap. One case with a non-number in the colour and another in the time would pin the position at which checking fails.

@@ -46,52 +46,33 @@
 
 			int	argc = in_lua.GetTop( );
 
+			// Four to six arguments are a colour followed by one to three times. After the colour is
+			// read, argc counts only the times, which start at time_index. Without a colour the
+			// default white stays.
+			int	time_index = 1;
+			if( argc >= 4 && argc <= 6) {
+				color_r   = Convert.ToSingle( in_lua.L_CheckNumber( 1 ) );
+				color_g   = Convert.ToSingle( in_lua.L_CheckNumber( 2 ) );
+				color_b   = Convert.ToSingle( in_lua.L_CheckNumber( 3 ) );
+				time_index = 4;
+				argc -= 3;
+			}
+
 			// One argument is a total time split evenly into fade in and fade out with no wait.
 			// Integer division drops the remainder, so 31 gives 15, 0 and 15.
 			if( argc == 1) {
-				color_r = 1.0f;
-				color_g = 1.0f;
-				color_b = 1.0f;
-				int t	  = in_lua.L_CheckInteger( 1 );
+				int t	  = in_lua.L_CheckInteger( time_index );
 				time_in   = t / 2;
 				time_wait = 0;
 				time_out  = t / 2;
 			} else if( argc == 2) {
-				color_r   = 1.0f;
-				color_g   = 1.0f;
-				color_b   = 1.0f;
-				time_in   = in_lua.L_CheckInteger( 1 );
+				time_in   = in_lua.L_CheckInteger( time_index );
 				time_wait = 0;
-				time_out  = in_lua.L_CheckInteger( 2 );
+				time_out  = in_lua.L_CheckInteger( time_index + 1 );
 			} else if( argc == 3) {
-				color_r   = 1.0f;
-				color_g   = 1.0f;
-				color_b   = 1.0f;
-				time_in   = in_lua.L_CheckInteger( 1 );
-				time_wait = in_lua.L_CheckInteger( 2 );
-				time_out  = in_lua.L_CheckInteger( 3 );
-			} else if( argc == 4) {
-				color_r   = Convert.ToSingle( in_lua.L_CheckNumber( 1 ) );
-				color_g   = Convert.ToSingle( in_lua.L_CheckNumber( 2 ) );
-				color_b   = Convert.ToSingle( in_lua.L_CheckNumber( 3 ) );
-				int t	  = in_lua.L_CheckInteger( 4 );
-				time_in   = t / 2;
-				time_wait = 0;
-				time_out  = t / 2;
-			} else if( argc == 5) {
-				color_r   = Convert.ToSingle( in_lua.L_CheckNumber( 1 ) );
-				color_g   = Convert.ToSingle( in_lua.L_CheckNumber( 2 ) );
-				color_b   = Convert.ToSingle( in_lua.L_CheckNumber( 3 ) );
-				time_in   = in_lua.L_CheckInteger( 4 );
-				time_wait = 0;
-				time_out  = in_lua.L_CheckInteger( 5 );
-			} else if( argc == 6) {
-				color_r   = Convert.ToSingle( in_lua.L_CheckNumber( 1 ) );
-				color_g   = Convert.ToSingle( in_lua.L_CheckNumber( 2 ) );
-				color_b   = Convert.ToSingle( in_lua.L_CheckNumber( 3 ) );
-				time_in   = in_lua.L_CheckInteger( 4 );
-				time_wait = in_lua.L_CheckInteger( 5 );
-				time_out  = in_lua.L_CheckInteger( 6 );
+				time_in   = in_lua.L_CheckInteger( time_index );
+				time_wait = in_lua.L_CheckInteger( time_index + 1 );
+				time_out  = in_lua.L_CheckInteger( time_index + 2 );
 			} 
 
 			enumerator_ = coroutine(color_r, color_g, color_b, time_in, time_wait, time_out);
